The game tests only cover failures loosely. The failing-address download test checks only that `false` comes back. A downloader that leaves a half-written zip at the target path would still pass. Nothing covers a game install that fails because the server is unreachable. Such an install could flip `IsGameInstalled`, leave files in the game folder, or report full progress. The tests should pin down that a failed download or install leaves no trace.

The failing-address test builds an `HttpFileDownloader`, asks it to fetch `ApiUrl + "game/missing"` into `missing.zip` under the temporary home, and asserts only `Assert.False` on the result. That is the whole contract it enforces. Take a downloader that opens the target file, streams an error body into it, and only then returns false. Today it passes, and `missing.zip` is left lying in `Home`. Code that later looks for an archive in that folder would find one. I want the test to also assert that the target file does not exist after a failed download.

The same weakness sits one level up. Every `GameManager` test runs against the working server, except the offline one. That test installs first and only then points `IXBETIA_API_URL` at `UnreachableUrl()`. So nothing says what a failed `DownloadGameAsync` must leave behind. A manager could set `IsGameInstalled` before the download finishes, or write `version.txt` first. It could also raise `DownloadProgressChanged` with 1 on its way out. None of that would fail any current test. A second manager's `CheckGameInstallationAsync`, which must find a game without the first manager's state, would then probably report a broken install as present.

I considered folding these checks into the existing offline test. But that test needs a successful install before it goes offline, so it cannot also exercise a failed one. A separate test keeps each scenario clean. It uses the same environment-variable switch before building the manager, so the install itself runs against a port with no server. The variable is probably reset per test by the base class, since the existing offline test relies on that too. The new test asserts several things: `DownloadGameAsync` gives false, `IsGameInstalled` stays false, neither `IxmeRix.exe` nor `version.txt` exists in `GameFolder`, and the last reported progress is below 1. It then builds a fresh manager and asserts that `CheckGameInstallationAsync` gives false. I compare progress with `Assert.True(lastProgress < 1)` rather than an inequality overload, so the comparison between a literal and a double stays plain. `lastProgress` starts at 0, so a manager that never reports progress on failure also passes. That is intended, since silence is not a claim of completion.

Take an unreachable server as the example. Under the present lines there is no assertion at all. Under the new lines, a manager that sets `IsGameInstalled = true` and returns false fails on the second assertion. One that reports progress 1 before failing fails on the progress check. A correct manager gives false, false, no files, progress 0, and a false installation check. For the downloader, a 404 from `game/missing` must now give false with no `missing.zip` at all, not an empty or error-filled one.

The file's header comment describes the scope, and it says "the offline test" as though there were one. With two offline tests that becomes ambiguous. So I reword it to name the failure coverage and to make clear that the offline check test, not the new one, installs first.

@@ -1,10 +1,11 @@
 /*
  * Tests GameManager's download, install, installation check and version comparison, plus
- * HttpFileDownloader's result for a failing address. Every manager is built from a fresh
+ * HttpFileDownloader's result for a failing address. A failed download must leave no file behind
+ * and a failed install must not be reported as installed. Every manager is built from a fresh
  * ApiService and installs into a Games folder under the test's temporary home. Some tests install
  * with one manager and check with a second, so the check must find the game without the first
- * manager's state. The offline test installs first and only then points the API address at a port
- * with no server.
+ * manager's state. The offline check test installs first and only then points the API address at
+ * a port with no server; the failed install test points there before installing.
  */
 using System;
 using System.IO;
@@ -46,8 +47,30 @@
     {
         var downloader = new HttpFileDownloader();
 
-        // A failing address must give false instead of throwing.
-        Assert.False(await downloader.DownloadFileAsync(ApiUrl + "game/missing", Path.Combine(Home, "missing.zip")));
+        var target = Path.Combine(Home, "missing.zip");
+
+        // A failing address must give false instead of throwing, and must not leave a partial file.
+        Assert.False(await downloader.DownloadFileAsync(ApiUrl + "game/missing", target));
+        Assert.False(File.Exists(target));
+    }
+
+    [Fact]
+    public async Task Install_from_an_unreachable_server_leaves_no_game()
+    {
+        Environment.SetEnvironmentVariable("IXBETIA_API_URL", UnreachableUrl() + "/api/");
+        var game = NewGameManager(new ApiService());
+        double lastProgress = 0;
+        game.DownloadProgressChanged += (s, progress) => lastProgress = progress;
+
+        Assert.False(await game.DownloadGameAsync(GameFolder));
+
+        Assert.False(game.IsGameInstalled);
+        Assert.False(File.Exists(Path.Combine(GameFolder, "IxmeRix.exe")));
+        Assert.False(File.Exists(Path.Combine(GameFolder, "version.txt")));
+        // A failed install must not end by reporting completion.
+        Assert.True(lastProgress < 1);
+        // A fresh manager must not find a game either.
+        Assert.False(await NewGameManager(new ApiService()).CheckGameInstallationAsync());
     }
 
     [Fact]
